In the yearly billing profile window, the Read handler repeats the same steps for every single-reply request: set the command, pump events, read, test for an empty reply, write the red failure entry and give up. The long failure entry is also spelled out again for the handshake and for the data blocks. A correction to any of this has to be made in several places, and one is easily missed. Please bring the repeated handling together so each rule is stated once. Requests, log texts, their order and the early exits must stay exactly as they are.

The Read handler talks to the meter in steps, and four of them have the same shape. Entries in use, profile entries, the capture-object list and the scaler and unit list each build a command, assign it to MeterCmd, call Application.DoEvents, call Read, and compare the reply with the empty string and with null. If there is no reply, each writes a red entry and returns. Only the command and the treatment of a good reply differ, yet the shared part takes up most of each step.

The failure entry is copied even more widely. It joins the translated word for failure with the translated ReturnErrorInfo in brackets, and that expression stands in full six times: once after the handshake, once in each of the four requests, and once in the loop that fetches data blocks. Nothing ties the copies together, so rewording one of them leaves the other five behind without any complaint from the compiler.

There is a smaller sign of the same trouble in the comments. The explanation of why DoEvents comes before a blocking Read sits only at the first request, although it speaks of each Read. Someone changing the scaler request sees a bare DoEvents call with no reason beside it, and could take it for a leftover. When the sequence lives in one place, the comment sits next to the only call it describes among these requests.

I want two small private methods. WriteFailureLog writes the red entry for a given protocol object. ReadReply takes the protocol object and a command, performs the request, hands the reply back through an out parameter, and returns whether there is one. When the reply is empty or null it calls WriteFailureLog before returning false, so the caller has nothing left to do but leave.

The bool result matters because the handler has to stop, and a helper cannot return on behalf of its caller. Handing back only the string would force every step to repeat the empty and null comparison, which is half of what I am trying to gather up. With a bool, each step reads as a single condition followed by return, a form that keeps the early exit in plain view inside the handler.

Throwing an exception on failure would also shorten the steps, but it changes how the method ends. An ordinary missing reply would then need a catch to remain a quiet log entry, and the handler's description says failures are logged and then every return passes through finally. Keeping plain returns leaves that description true: finally still resets the meter, closes the port and clears the reading flag, whichever step gives up.

It is tempting to let the helper write the success entry as well, since success is what follows most often. The steps do not agree on the moment, though. The two entry counts and the scaler step write it immediately after the check, while the object list goes on to decode its reply first, and its success entry probably comes once the columns are built. Moving it forward would announce success before a decoding error could surface. I leave success to the callers, and the helper's comment gives the reason.

The block loop gets only the shared failure entry, not ReadReply. It calls ReadLoadProfile with a ref flag and a continuation argument, so it is a different conversation from a single Read, and a non-empty reply of 0100 has its own branch there. Stretching the helper to cover that would need extra parameters which the other four callers would have to ignore. Its own empty and null test therefore stays where it is.

The handshake is similar. It does not call Read at all, and after its log entry it also shows a dialog with Err, which the comment above it says later failures do not do. Sharing the log text there is right, but the dialog must remain in the handler. If WriteFailureLog opened it too, every failed request would suddenly interrupt the user with a window.

Suppose the object list request gets an empty string back. Today the comparison with the empty string is true, the red entry is written with the current ReturnErrorInfo, and the handler returns. With the new methods, ReadReply receives the empty string, WriteFailureLog writes the same text in the same colour, false comes back, and the handler returns. A null reply takes the same route through the second half of the comparison, before and after.

Now suppose the entries in use request returns the text 1200FF, chosen only as something non-empty. At present the else branch writes the black success entry and sets txtUsedRecord.Text to whatever GetDetailData_DLMS makes of it. Afterwards ReadReply returns true with 1200FF in retStr, and the same two statements run in the same order. The else disappears because the return before it already separates the two cases.

The commands deserve care, because the suffix selects the attribute: 0700 and 0800 for the two counts and 0300 for the object list, with the scaler list read from its own object and ending in 0200. I pass each expression straight into the call with its operands unchanged, so the string given to MeterCmd is the same as now. The local cmd is no longer needed by these four steps, but the data request probably still assigns it, so its declaration stays.

Both methods take the protocol object as an argument instead of reading it from a field. The handler works with one such object, and ReturnErrorInfo has to come from the same one that has just failed, so passing it along makes that link explicit. A field would outlive the read and invite use after the port is closed. The methods are private and the handler's signature does not move, so nothing outside the form is affected.

A useful test would need a substitute for the protocol, which this form does not obviously make easy, so checking by hand against a meter is the likelier route. What should be pinned down is the log: for each of the four requests in turn, an empty reply gives exactly one red entry and no later request, and a null reply does the same. A full read should show its entries in today's order, and a failed handshake should still give both the entry and the dialog.

@@ -493,6 +493,35 @@
         }
 
         /// <summary>
+        /// Writes the red log entry for a failed step, with the reason the protocol reports in
+        /// brackets.
+        /// </summary>
+        private void WriteFailureLog(Protocol.Protocol p_Protocol)
+        {
+            ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
+        }
+
+        /// <summary>
+        /// Sends one command and reads its reply. Returns false, with the failure already logged,
+        /// when there is no reply. Success is left to the caller to log, because not every step
+        /// logs it before decoding the reply.
+        /// </summary>
+        private bool ReadReply(Protocol.Protocol p_Protocol, string cmd, out string retStr)
+        {
+            p_Protocol.MeterCmd = cmd;
+            // DoEvents before each blocking Read lets the log and cursor repaint and lets Stop
+            // be clicked.
+            Application.DoEvents();
+            retStr = p_Protocol.Read();
+            if (retStr == "" || retStr == null)
+            {
+                WriteFailureLog(p_Protocol);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the full read sequence with one connection. Each step must return a non-empty reply
         /// or the method returns early after logging the failure. Every return still passes through
         /// finally, which resets the meter, closes the port and clears the reading flag.
@@ -539,7 +568,7 @@
                 // failures are only logged.
                 if (!p_Protocol.ShakingHand(ref Err))
                 {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
+                    WriteFailureLog(p_Protocol);
                     dlg.ErrorDlg(lang.GetLanguage(Err));
                     return;
                 }
@@ -556,50 +585,18 @@
                 // The same object is requested each time; the suffix selects the attribute: 07 for
                 // entries in use, 08 for profile entries, 03 for the capture-object list, 02 for
                 // the buffer.
-                cmd = cLen + oAd + "0700";
-                p_Protocol.MeterCmd = cmd;
-                // DoEvents before each blocking Read lets the log and cursor repaint and lets Stop
-                // be clicked.
-                Application.DoEvents();
-                retStr = p_Protocol.Read();
-                if (retStr == "" || retStr == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("Success") + "\r");
-                    txtUsedRecord.Text = f_FormatData.GetDetailData_DLMS(retStr);
-                }
+                if (!ReadReply(p_Protocol, cLen + oAd + "0700", out retStr)) return;
+                ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("Success") + "\r");
+                txtUsedRecord.Text = f_FormatData.GetDetailData_DLMS(retStr);
 
                 ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lbMaxRecord.Text + "......");
-                cmd = cLen + oAd + "0800";
-                p_Protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                retStr = p_Protocol.Read();
-                if (retStr == "" || retStr == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("Success") + "\r");
-                    txtMaxRecord.Text = f_FormatData.GetDetailData_DLMS(retStr);
-                }
+                if (!ReadReply(p_Protocol, cLen + oAd + "0800", out retStr)) return;
+                ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("Success") + "\r");
+                txtMaxRecord.Text = f_FormatData.GetDetailData_DLMS(retStr);
 
                 //Read Object List
                 ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("Channel") + "......");
-                cmd = cLen + oAd + "0300";
-                p_Protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                retStr = p_Protocol.Read();
-                if (retStr == "" || retStr == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadReply(p_Protocol, cLen + oAd + "0300", out retStr)) return;
                 // The decoded object list has one '&'-separated entry per channel, and these
                 // entries define the grid columns.
                 retStr = f_FormatData.GetDetailData_DLMS(retStr);
@@ -612,15 +609,7 @@
                 ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("UnitAndScale") + "......");
                 // Scalers and units come from a different object than the buffer. The method
                 // assumes its list is in the same channel order as the capture objects.
-                cmd = "0007" + f_FormatData.OBISToString("1.0.94.7.8.255") + "0200";
-                p_Protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                retStr = p_Protocol.Read();
-                if (retStr == "" || retStr == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadReply(p_Protocol, "0007" + f_FormatData.OBISToString("1.0.94.7.8.255") + "0200", out retStr)) return;
 
                 ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Black,  lang.GetLanguage("Success") + "\r");
                 GetUnitAndScale(retStr);
@@ -676,7 +665,7 @@
                     retStr = p_Protocol.ReadLoadProfile(ref haveOtherRecord, continueReadFlag);
                     if (retStr == "" || retStr == null)
                     {
-                        ((Main_ALVOVIA)main).WriteLogInRichedit(System.Drawing.Color.Red,  lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p_Protocol.ReturnErrorInfo) + ")\r");
+                        WriteFailureLog(p_Protocol);
                         return;
                     }
                     else if (retStr == "0100")
